The home icon at the start of the breadcrumb on the user configuration page is only a picture: clicking it does nothing and it carries no description. It should lead to the home page like the text beside it and say where it goes, so users get a larger target and screen readers can announce it.

CreateTracer puts a bare Image with the ID imgH into the first cell of the breadcrumb, and only the HyperLink in the next cell has a NavigateUrl, "~/default.aspx". The icon sits right before the home link and looks like part of it, yet it has no navigation and no alternate text. Someone clicking the picture stays where they are, and assistive technology has nothing to read for it.

I wrap the existing Image in a HyperLink rather than setting ImageUrl on the link itself. The shorter form would let the link render its own picture and the imgH control would be gone, which could break styles or scripts that probably look it up by that ID. HyperLink is not a naming container, so nesting the Image leaves its ID as it is. Both links come from one small private method, so the home address is written once and the two cannot drift apart. The Web_Homepage text is read once and serves as the icon's alternate text and tooltip and as the caption of the text link, so no new resource is needed.

If Web_Homepage resolves to "Home", the icon cell today yields an img with no alt text and no surrounding anchor. With the change it yields an anchor to the resolved "~/default.aspx" around the same img, now with alt and title "Home". The text link still shows "Home" and leads to the same address.

Two effects are worth noting. The placeholder's second child becomes a HyperLink with the Image inside it, so code that picks the Image by position would have to look one level deeper. Keyboard users also get one more tab stop, which I accept for a link that works by itself. Whether the stylesheet draws a border around linked images still has to be checked. A test should call CreateTracer on an empty PlaceHolder and pin that both links share the same NavigateUrl, that imgH sits inside the first one, and that its AlternateText equals the caption of the second.

@@ -59,23 +59,35 @@
     }
 
     /// <summary>
-    /// Writes a one-row table containing the icon from GetIconWithRelativeUrl(140), a link to
-    /// ~/default.aspx, a "&gt;" separator and this page's title text.
+    /// Creates an empty link to the home page; the caller supplies its text or content.
+    /// </summary>
+    private static HyperLink CreateHomeLink() {
+      return new HyperLink() { NavigateUrl = "~/default.aspx" };
+    }
+
+    /// <summary>
+    /// Writes a one-row table containing the icon from GetIconWithRelativeUrl(140) and a text, both
+    /// linking to ~/default.aspx, a "&gt;" separator and this page's title text.
     /// </summary>
     public override void CreateTracer(PlaceHolder place) {
+      string homeTitle = WebResourceManager.GetString("Web_Homepage");
+
       place.Controls.Add(new LiteralControl("<table class=\"tracer-table\"><tr><td>"));
 
-      place.Controls.Add(new Image() {
+      HyperLink iconLink = CreateHomeLink();
+      place.Controls.Add(iconLink);
+      iconLink.Controls.Add(new Image() {
         ID = "imgH",
+        AlternateText = homeTitle,
+        ToolTip = homeTitle,
         ImageUrl = WebResourceManager.GetIconWithRelativeUrl(140)              
       });
 
       place.Controls.Add(new LiteralControl("</td><td class=\"tracer-sep\">"));
 
-      place.Controls.Add(new HyperLink() {
-        Text = WebResourceManager.GetString("Web_Homepage"),
-        NavigateUrl = "~/default.aspx"
-      });
+      HyperLink textLink = CreateHomeLink();
+      textLink.Text = homeTitle;
+      place.Controls.Add(textLink);
 
       place.Controls.Add(new LiteralControl("</td><td> > "));
 
